After Calculate Region Fields runs, the only feedback is "Smoothed regions calculated." Nothing says how the bitmap was split. The user cannot tell whether a boundary was swallowed by its neighbours after blurring, or whether one region took almost everything, without pressing display and inspecting the image pixel by pixel. The calculation should report, for each boundary, how many pixels it ended up labelling and what share of the bitmap that is. It should also flag any boundary that won no pixels at all, so poor iteration or cell-size choices show up straight away.

The calculate handler builds one blurred mask per boundary through BuildAndBlurMask. It then walks every pixel, keeping the highest mask value seen so far in blendedRegions and the boundary index that produced it in smoothedRegions. Because the comparison is `bf[x, y] >= blendedRegions[x, y]` and blendedRegions starts at float.MinValue, boundary 0 takes every pixel first. Later boundaries take a pixel when their value is equal or higher. When the loops finish, every cell of smoothedRegions holds an index in the range 0 to myBoundaries.Count minus one. The handler then shows only the fixed text "Smoothed regions calculated." and leaves the bitmap alone.

That final message hides the one thing the user would want to check. Blurring with a larger averageCellSize or more iterations can let a large neighbour outbid a small enclosed region everywhere. The small region then vanishes from the result. Today the user finds that out only by pressing the display button, which overwrites m_newBitmap in place. At that point they have lost the derived image they were comparing against. The label grid already holds everything needed for a summary, so counting it is cheap and needs no change to how labels are chosen.

I plan to count how many cells of smoothedRegions carry each label once the assignment loops finish. I then append one line per boundary to the existing message, giving the boundary index, its pixel count and its percentage of the bitmap. A final line says how many boundaries received no pixels, and it appears only when at least one did. "Smoothed regions calculated." stays as the first line, so the message still starts the same way.

I could count inside the assignment loop as pixels are taken. I reject that because a pixel can change hands several times as later boundaries overtake earlier ones. Keeping running counts correct would mean decrementing the previous owner on every takeover. That tangles bookkeeping into the comparison that decides labels. A separate pass over the finished grid is simpler and clearly correct. It costs one more width-by-height loop, which is small beside the per-boundary mask loops that already run.

I will put the counting and formatting in a private static helper inside the Image Editor region. It takes the label grid and the boundary count and returns the summary text. It reads its dimensions from the grid with GetLength rather than from m_newBitmap, so it depends only on its arguments. This keeps the click handler short. It also lets a test reach the summary through reflection, though not with the instance-only lookup the test session uses to invoke handlers by name. The text is built with a StringBuilder, which needs a using for System.Text. Percentages are formatted with one decimal place. I compute the total as a long so the product of width and height cannot overflow for large bitmaps. I also guard the division so an empty grid gives 0.0 rather than NaN. A zero-sized bitmap probably cannot reach here, but the guard costs nothing.

Every label is guaranteed to be a valid index into the counts array. That follows because smoothedRegions is either left at its initial 0 or set to myb, which runs from 0 to myBoundaries.Count minus one. I pass myBoundaries.Count as the region count. The outer `if (myBoundaries.Count > 0)` check ensures the array is never empty in this path. Any exception in the summary would still fall into the existing catch and be shown in a message box, like every other failure in the handler.

As an example, take a 4 by 2 bitmap (8 pixels) with two boundaries, where boundary 1 wins six pixels. The present code shows only "Smoothed regions calculated." The new message shows that line, then "Region 0: 2 pixels (25.0%)" and "Region 1: 6 pixels (75.0%)", with no empty-region line.

With three boundaries, where boundary 2 never reaches the highest value at any pixel on the same 8-pixel bitmap, the summary lists "Region 2: 0 pixels (0.0%)". It then adds "Regions with no pixels: 1", which is exactly the swallowed-region case the user needs to notice.

Nothing else in the handler moves. The parsing of the two text boxes, the defaults of 2 iterations and cell size 4, the tie rule that favours the later boundary, and the "De-lineated regions must first be created." branch all stay as they are. The display and colour-readout handlers are untouched. The header comment gains a sentence saying the calculate handler now reports per-region counts. The comment before the message is extended, because it currently implies the handler does nothing beyond updating the grid.

A test should pin down three things. The first is that the helper's counts sum to width times height. The second is that a grid labelled uniformly with 0 across three regions reports two empty regions. The third is that the percentage lines use the index order of myBoundaries. Through the handler itself, a test could check that the message box text begins with the old first line.

@@ -2,11 +2,14 @@
  * Three Image Editor tab handlers: one gives every pixel of the derived bitmap a region label from
  * blurred boundary masks, one paints each pixel with its label's colour, and one copies a single
  * pixel's RGB into text boxes. The calculate handler must run before the display handler, because
- * display reads the smoothedRegions grid it fills. Labels are positions in myBoundaries, and all
+ * display reads the smoothedRegions grid it fills. After calculating, the message box lists how
+ * many pixels each boundary's label holds and how many boundaries won none. Labels are positions
+ * in myBoundaries, and all
  * three handlers work on m_newBitmap. Any exception ends the handler with its message shown in a
  * message box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Impression
@@ -94,8 +97,10 @@
                     }
 
                     // Only the label grid is updated here; the bitmap is left unchanged until the
-                    // display button is used.
-                    MessageBox.Show("Smoothed regions calculated.");
+                    // display button is used. The message reports how the pixels were shared out,
+                    // so a boundary swallowed by its neighbours shows up before anything is drawn.
+                    string summary = BuildRegionSummary(smoothedRegions, myBoundaries.Count);
+                    MessageBox.Show("Smoothed regions calculated." + Environment.NewLine + summary);
                 }
                 else
                 {
@@ -183,6 +188,45 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Summarise how many pixels each region label holds
+        /// </summary>
+        /// <param name="labels">Region label per pixel, indexed [x, y]</param>
+        /// <param name="regionCount">Number of boundaries the labels refer to</param>
+        /// <returns>One line per boundary index with its pixel count and share of the bitmap</returns>
+        private static string BuildRegionSummary(int[,] labels, int regionCount)
+        {
+            int[] counts = new int[regionCount];
+            int width = labels.GetLength(0);
+            int height = labels.GetLength(1);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    counts[labels[x, y]]++;
+                }
+            }
+
+            long total = (long)width * height;
+            int emptyRegions = 0;
+            var summary = new StringBuilder();
+            for (int region = 0; region < regionCount; region++)
+            {
+                double share = total > 0 ? 100.0 * counts[region] / total : 0.0;
+                summary.AppendLine(string.Format("Region {0}: {1} pixels ({2:F1}%)", region, counts[region], share));
+                if (counts[region] == 0)
+                {
+                    emptyRegions++;
+                }
+            }
+
+            if (emptyRegions > 0)
+            {
+                summary.AppendLine(string.Format("Regions with no pixels: {0}", emptyRegions));
+            }
+            return summary.ToString();
+        }
         #endregion
     }
 }
